The service scripts can only run wide. Aligning service ids always covers every object of the legal entity, and copying missing services takes every unmatched service in the tmp database, whichever object owns it. Services pair only once their object's id is aligned, so after fixing one object there is no way to finish just that object without touching all the others.

Let a caller optionally restrict both the id alignment and the copying of missing services to a single object, given by its id. Callers that name no object must get exactly the scripts they get today.

Both scripts have a fixed width. In GetUpdateUidServScript the two derived tables, tmp and main, are limited by oo.UidUl = '{uidUl}' and by the service being missing on the other side, and nothing else. In GetAddNotFoundServicesScript the only condition is t2.UidServ IS NULL, so it does not even look at the legal entity: any tmp service whose UidServ is absent from main is inserted.

That sits badly with the rule the summary states: services pair only when UidOhrObj is equal on both sides, so an object has to be aligned before its services can be. The natural unit of work is therefore the object, yet the narrowest thing a caller can ask for is a whole legal entity on the pairing side and the whole tmp database on the copying side. Someone who has settled one object and wants its services done has to accept changes under objects that may still need checking.

I want an optional last parameter, uidOhrObj, a nullable Guid defaulting to null, on both methods. The program calls the update script with three arguments and the add script with two, and both calls keep compiling and binding as they do. An overload for each method would also work, but it would either repeat the SQL or forward to a shared body, which is more text for the same result. Replacing the legal entity with the object in the update script is no option either, since existing calls pass the entity and mean it.

The condition itself can be written once. All three selects that need it read mgo_services under the alias t1, and t1.UidOhrobj is already the column the update script uses to reach the owning row. So one small private helper, GetOhrObjFilter, can return AND t1.UidOhrobj = '...' with a leading space, or an empty string when there is no object. Placed directly after the existing conditions, the empty string leaves the produced text identical character for character, which is a stronger promise than saying the result is equivalent.

In the update script I put the filter in both derived tables. Because the join requires main.UidOhrObj = tmp.UidOhrObj, filtering one side would already give the right pairs, but then the other side would still collect every unmatched service of the entity only to throw them away. Filtering both also keeps the two halves mirror images, which makes them easier to compare. Narrowing by object cannot alter which services match within that object, since the object is already part of the join condition.

Take objects A and B of one entity, both aligned. Under A, tmp has service s1 and main has m1; under B, tmp has s2 and main has m2, with equal tip values in each case and no id shared between the sides. Today the select gives s1 to m1 and s2 to m2, and there is no way to ask for less. With uidOhrObj set to A, both derived tables keep only rows under A, so s1 to m1 is the only pair and B is left alone. With uidOhrObj left out, both pairs come back as now.

For the copy, suppose tmp also holds s3 under A and s4 under B, and main has neither id. The present condition picks up both. With A given, the condition becomes t2.UidServ IS NULL AND t1.UidOhrobj = 'A', with A standing for the real id, so s3 is inserted and s4 waits. Since this script takes no legal entity, the object id is the only scope it has, and that is enough because t1 carries the column itself and no extra join is needed.

A few cases deserve a sentence in the summaries. If the object belongs to a different legal entity than uidUl, both conditions apply and nothing pairs, which is the safe outcome. If the object's id has not been aligned yet, nothing pairs for it either, as today. The copy script inserts only services and never the object's own row, and it switches foreign_key_checks off, so a caller who names an object missing from main would leave services without an owner. That risk exists in the wide form too, so I document it rather than add a check that changes behaviour.

Tests should pin the text first: omitting the argument and passing null must give the same string in both methods, with no condition comparing t1.UidOhrobj to a literal. With an id given, the update script should carry the condition in both the tmp and main tables wherever the select is used, and the add script should carry it once, before the semicolon. A run against two small databases with the A and B rows above would confirm that B stays untouched.

@@ -2,7 +2,8 @@
  * Aligns service ids (mgo_services.UidServ) in the tmp database with the main database for one
  * legal entity. Each service is scoped through its owning mgo_ohrobj row. GetUpdateUidServScript
  * pairs services that are missing by id on the other side, then rewrites history and the service
- * key. GetAddNotFoundServicesScript inserts the rest into main.
+ * key. GetAddNotFoundServicesScript inserts the rest into main. Both scripts can be narrowed to the
+ * services of a single ohrobj.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
         /// database for the inner join. tip is compared with NULL as 0. The select is re-run inside
         /// each UPDATE, so mgo_services is rewritten last to keep the pairs visible to the history
         /// update.
+        /// When uidOhrObj is given, only services under that object are paired. It is the id the
+        /// object has in both databases, and the object must belong to uidUl, otherwise nothing
+        /// pairs. When it is null, services under every object of uidUl are paired.
         /// </summary>
-        public static string GetUpdateUidServScript(Guid uidUl, string tmpDbName, string mainDbName)
+        public static string GetUpdateUidServScript(
+            Guid uidUl,
+            string tmpDbName,
+            string mainDbName,
+            Guid? uidOhrObj = null)
         {
+            var ohrObjFilter = GetOhrObjFilter(uidOhrObj);
+
             var joinOnOnlyUidUlCondition = $@"
                 SELECT tmp.UidServ as fromId, main.UidServ as toId from 
  
@@ -39,14 +49,14 @@
                 INNER JOIN `{tmpDbName}`.mgo_ohrobj AS oo ON t1.UidOhrobj = oo.UidOhrobj
 
                 left join `{mainDbName}`.`mgo_services` as t2 on t1.UidServ = t2.UidServ AND t1.UidOhrobj = t2.UidOhrobj
-                WHERE t2.UidServ IS NULL AND oo.UidUl = '{uidUl}' ) as tmp
+                WHERE t2.UidServ IS NULL AND oo.UidUl = '{uidUl}'{ohrObjFilter} ) as tmp
  
                 INNER JOIN 
  
                 (SELECT t1.* from `{mainDbName}`.`mgo_services` as t1
                 INNER JOIN `{mainDbName}`.mgo_ohrobj AS oo ON t1.UidOhrobj = oo.UidOhrobj
                 left join `{tmpDbName}`.`mgo_services` as t2 on t1.UidServ = t2.UidServ AND t1.UidOhrobj = t2.UidOhrobj
-                WHERE t2.UidServ IS NULL AND oo.UidUl = '{uidUl}' ) as main
+                WHERE t2.UidServ IS NULL AND oo.UidUl = '{uidUl}'{ohrObjFilter} ) as main
  
                 ON main.UidOhrObj = tmp.UidOhrObj 
                 AND coalesce(main.tip,0) = coalesce(tmp.tip,0)
@@ -71,17 +81,37 @@
         /// <summary>
         /// Copies tmp services absent from main by UidServ. INSERT IGNORE drops duplicate-key rows
         /// instead of failing, and t1.* needs matching column layouts.
+        /// When uidOhrObj is given, only services under that object are copied. When it is null,
+        /// services under every object in tmp are copied, whichever legal entity owns them. The
+        /// ohrobj row itself is never copied, so it should already exist in main.
         /// </summary>
-        public static string GetAddNotFoundServicesScript(string tmpDbName, string mainDbName)
+        public static string GetAddNotFoundServicesScript(
+            string tmpDbName,
+            string mainDbName,
+            Guid? uidOhrObj = null)
         {
+            var ohrObjFilter = GetOhrObjFilter(uidOhrObj);
+
             return $@"
                 SET foreign_key_checks = 0;
                 INSERT IGNORE INTO `{mainDbName}`.`mgo_services`
                 SELECT t1.* from `{tmpDbName}`.`mgo_services` as t1
                         left join `{mainDbName}`.`mgo_services` as t2 on t1.UidServ = t2.UidServ
-                        WHERE t2.UidServ IS NULL;
+                        WHERE t2.UidServ IS NULL{ohrObjFilter};
                 SET foreign_key_checks = 1;
             ";
         }
+
+        /// <summary>
+        /// Extra condition for a select that reads mgo_services as t1. It goes right after the
+        /// existing WHERE conditions and is empty when no ohrobj is given, which leaves the script
+        /// text unchanged.
+        /// </summary>
+        private static string GetOhrObjFilter(Guid? uidOhrObj)
+        {
+            return uidOhrObj.HasValue
+                ? $" AND t1.UidOhrobj = '{uidOhrObj.Value}'"
+                : string.Empty;
+        }
     }
 }
